The core transfer register treats received status differently in its two views, and a caller can change neither. The grid always narrows by the request's received status, so received and pending transfers cannot be paged through together. The report never passes that status on, so it cannot be limited to the transfers the user is looking at in the grid.

Let a caller choose, for each view, whether the request's received status is applied. This matters when someone reconciles the report against the grid. Callers that express no choice must get exactly what they get today.

Both register methods end in the same procedure, Core_Transfer_Register, but they treat received status in opposite ways. The grid adds @IsReceived from obj.IsReceived with no condition around it. The report goes from its date range and @EntityId straight to the plant filter and never mentions received status. Each behaviour is fixed in the parameter list, so whatever the request holds, the grid is always narrowed and the report never is.

The gap can't be closed from the request side. IsReceived on the request says which status is meant, but nothing says whether a status is meant at all. In the grid, every value that property can hold is sent as a filter. In the report, setting it has no effect. What's missing is a separate yes or no, and I want it to mean the same thing in both methods: apply the request's IsReceived, or leave it out.

I'm adding an optional boolean argument, filterByReceived, to both methods. It defaults to true on the grid and false on the report, which is odd at first sight but is what keeps today's behaviour. The data provider calls both methods with the request alone, so those calls still compile and still produce the same parameters. Giving both the same default would silently change one view, so the comments have to spell out the difference.

I considered reading the choice from the request instead, for example by treating some special IsReceived value as "either". That would give a new meaning to a value callers may already send, and the request class is shared beyond these two methods. Always sending @IsReceived from the report would be simpler still, but it would shrink existing reports without anyone asking for it. When the filter is off I omit the parameter rather than send a placeholder, which is also how the conditional filters in these methods work.

Omitting it should be safe on the database side, and the present calls are the evidence. The grid sends @IsReceived to Core_Transfer_Register, so the procedure must declare it. The report calls the same procedure without it, so it presumably has a default. Two things still have to be checked in the procedure: that the grid's branch reads an absent @IsReceived as either status, and that the report's branch actually applies the value once it arrives. If either is false, the procedure needs a matching adjustment before a caller relies on the new choice.

Take a request with EntityId 3, an IsReceived that means received, and an empty PlantIdString. Today the grid sends @EntityId 3, @IsReceived with that value, and @PlantIdString as -1. After the change, the same call with no second argument sends the same three. With filterByReceived false it sends @EntityId 3 and @PlantIdString -1, with no @IsReceived between them. For the report, today's call sends @StartDate, @EndDate, @EntityId 3 and @PlantIdString -1. That stays as it is by default, and passing true puts @IsReceived with the request's value after @EntityId.

The comments need care because some of them would become false. The grid's summary says IsReceived is always sent, which would hold only by default. The file's opening comment lists how the two methods differ and leaves received status out, so that difference and the new argument belong there. The report has no summary at all, and since its default is the reverse of the grid's, it should get one that says so. The date range, the plant fallback to -1 and the procedure name don't change.

A test should pin the parameter lists, ideally with a substitute dbContext that records what it receives. Four cases cover the change: each method with no second argument, the grid with false, and the report with true. The two default cases matter most, since they guard existing callers. The data provider will probably need a way to pass the choice along before a screen can offer it, but that is a separate step, and nothing there breaks in the meantime.

@@ -4,7 +4,9 @@
  * DataTable. Each call fills a new List of Models.Parameter whose first entry is always
  * @Parameter, set from an SPParameters member, followed by the request's filters.
  * GetCoreTransferGrid and GetCoreTransferReport call the same Core_Transfer_Register procedure but
- * differ in that selector, in paging, and in the names given to the date and transfer-id filters.
+ * differ in that selector, in paging, in the names given to the date and transfer-id filters, and
+ * in their treatment of IsReceived: by default the grid sends it and the report does not. Both take
+ * a filterByReceived argument with which a caller can choose otherwise.
  * No state is kept between calls.
  */
 using CommonUtilities;
@@ -53,10 +55,17 @@
         }
 
         /// <summary>
-        /// Pages through Core_Transfer_Register; PageNumber, PageSize, the date range, EntityId and
-        /// IsReceived are always sent, whatever their values.
+        /// Pages through Core_Transfer_Register; PageNumber, PageSize, the date range and EntityId
+        /// are always sent, whatever their values. IsReceived is sent as well, unless the caller
+        /// turns that filter off.
         /// </summary>
-        public async Task<DataTable> GetCoreTransferGrid(InterplantCoreInwardRegisterRequestContext obj)
+        /// <param name="obj">Request whose paging values and filters are sent.</param>
+        /// <param name="filterByReceived">
+        /// True, the default, to send the request's IsReceived; false to leave it out, so that
+        /// received and pending transfers can be paged through together.
+        /// </param>
+        public async Task<DataTable> GetCoreTransferGrid(
+            InterplantCoreInwardRegisterRequestContext obj, bool filterByReceived = true)
         {
             try
             {
@@ -74,7 +83,9 @@
                 parameters.Add(new Models.Parameter("@DateFrom", obj.DateFrom));
                 parameters.Add(new Models.Parameter("@DateTo", obj.DateTo));
                 parameters.Add(new Models.Parameter("@EntityId", obj.EntityId));
-                parameters.Add(new Models.Parameter("@IsReceived", obj.IsReceived));
+                // Every value of IsReceived is a filter in itself, so "either status" can only be
+                // asked for by leaving the parameter out, as the report does by default.
+                if (filterByReceived) parameters.Add(new Models.Parameter("@IsReceived", obj.IsReceived));
                 if (obj.PlantIdString != string.Empty) parameters.Add(new Models.Parameter("@PlantIdString", obj.PlantIdString));
                 else parameters.Add(new Models.Parameter("@PlantIdString", -1));
                 return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "Core_Transfer_Register", parameters);
@@ -111,7 +122,18 @@
 
         }
 
-        public async Task<DataTable> GetCoreTransferReport(InterplantCoreInwardRegisterRequestContext obj)
+        /// <summary>
+        /// Runs the report side of Core_Transfer_Register, without paging. The date range and
+        /// EntityId are always sent; IsReceived is sent only when the caller asks for it.
+        /// </summary>
+        /// <param name="obj">Request whose filters are sent.</param>
+        /// <param name="filterByReceived">
+        /// False, the default, to ignore the request's IsReceived; true to send it, so that the
+        /// report can be limited to the same status as the grid. Note that the grid's default is
+        /// the opposite.
+        /// </param>
+        public async Task<DataTable> GetCoreTransferReport(
+            InterplantCoreInwardRegisterRequestContext obj, bool filterByReceived = false)
         {
             try
             {
@@ -127,6 +149,8 @@
                 parameters.Add(new Models.Parameter("@StartDate", obj.DateFrom));
                 parameters.Add(new Models.Parameter("@EndDate", obj.DateTo));
                 parameters.Add(new Models.Parameter("@EntityId", obj.EntityId));
+                // Unlike the dates, the received status goes under the same name as in the grid.
+                if (filterByReceived) parameters.Add(new Models.Parameter("@IsReceived", obj.IsReceived));
                 if (obj.PlantIdString != string.Empty) parameters.Add(new Models.Parameter("@PlantIdString", obj.PlantIdString));
                 else parameters.Add(new Models.Parameter("@PlantIdString", -1));
                 return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "Core_Transfer_Register", parameters);
